The suggestions offered when typing a member object into the deployment unit editor come from a list that is built once and never changes while that editor lives. An object created, renamed or deleted afterwards is missing from the suggestions, or lingers there wrongly, until the editor is opened again.

Keep the suggestions reasonably current during use. Once the list is more than about a minute old, looking something up should cause it to be brought up to date. That lookup may still show the previous list, but typing must never wait for the update, and an idle editor should do no extra work.

The option provider holds its candidates in a Lazy whose factory reads the base getter, and the Items override simply returns the Lazy's value. A Lazy runs its factory once and then hands back the same result for good. The comment in the constructor says that this is deliberate: the base computation runs once per provider. It is a sound way to avoid repeating a costly search, but it also fixes the suggestions at whatever existed when the first load ran.

That matters here because a deployment unit is probably filled in while other work goes on. Somebody opens the unit, notices that an object is missing, creates it elsewhere and returns to add it. The editor is registered for the deployment unit definition part, and its instance probably lives as long as the document stays open, so the list can easily be hours behind. Nothing in the provider gives it a way to catch up.

The simplest cure would be to drop the Lazy and return the base getter's result directly. That brings the search back into every read, which is exactly what the existing design avoids. Discarding the Lazy after a while and letting the next read rebuild it is only slightly better, because that read, probably made on the interface thread while someone is typing, would then wait for the whole search. I want the old list to keep serving until a newer one is ready.

So a read first takes the current list and only then looks at its age. If the list is at least a minute old and no load is under way, the read starts one on the thread pool and returns the list it already holds. When the load finishes, the field is pointed at a new Lazy wrapping the finished result, and later reads get that. The price is that the lookup which discovers an old list still shows it, which I accept in exchange for never blocking on a reload.

I prefer this to a timer. A timer would search the knowledge base again and again for an editor nobody is using, and it would need stopping when the editor closes. Tying the reload to a read means an idle editor costs nothing. One minute is a judgement: short enough that a freshly created object turns up soon, long enough that a run of keystrokes cannot set off a run of searches. I measure age with a Stopwatch, so a change to the system clock cannot distort it.

Take a provider whose first load finishes with objects A and B, after which C is created. Under the present lines a read ten seconds later gives A and B, and so does a read two hours later. With the new behaviour the read at ten seconds also gives A and B and starts nothing. A read at ninety seconds gives A and B as well, but launches a load, and the first read after that load completes gives A, B and C. If A is deleted instead, it drops out by the same route.

The first load keeps its present character. Reads that arrive while it runs still wait on the one Lazy and share its result, so the background start that the file's header describes remains useful. The age check comes after the value has been obtained, so the stopwatch has already been restarted by then. If that first load throws, the Lazy keeps the exception and rethrows it on every read, just as it does now, and the age check is never reached. I leave that alone.

Later loads need more care. The age and the marker for a running load are read and written under one lock, so two reads arriving together cannot both start a search. The search itself runs outside that lock, so a read is never held up behind it. If a reload fails, the field keeps the list in use, while the marker is cleared and the age restarted in a finally block. The next attempt therefore comes from a read at least a minute later, not from the very next keystroke.

I also copy the base result into a list. If the base getter returns a deferred sequence, merely fetching it would do little in the background and leave the real work to whoever enumerates it. Copying makes a finished load mean what it says. One assumption still has to be checked: that the base getter searches afresh on each call. The existing comment implies as much, since otherwise the Lazy would have little purpose.

A test should use a base source whose contents can change and pin four things: reads within the first minute return the same list without a second search, a read past the minute returns the old list at once and starts exactly one search, a read after that search sees the new contents, and a failing search leaves the old list in place. The comments that promise a single computation have to be reworded as well, because they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Deployment unit editor: a tree of member items under one root, with a single Object column,
  * edited on Enter and without indentation. Member objects are typed into an autocomplete editor.
- * Its option list covers the allowed objects of every registered descriptor type, is computed
- * once, and starts filling on a background task when the item editors are defined. Edits in Object
- * cells are validated by MemberObjectCell before they are applied.
+ * Its option list covers the allowed objects of every registered descriptor type and starts
+ * filling on a background task when the item editors are defined. A read that finds the list old
+ * starts a new load in the background and meanwhile gets the list in use. Edits in Object cells
+ * are validated by MemberObjectCell before they are applied.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Helper;
@@ -27,6 +28,7 @@
 using Jalnora.Packages.Editors.Items;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -88,7 +90,14 @@
 
 		private class DeploymentUnitMemberOptionProvider : Architecture.UI.Framework.Services.KBObjectsOptionProvider
 		{
-			private Lazy<IEnumerable<IKBObject>> m_LazyItems;
+			// Age from which a read of Items starts a new load in the background.
+			private static readonly TimeSpan MaxItemsAge = TimeSpan.FromMinutes(1);
+
+			// Guards m_ItemsAge and m_Reloading; never held while candidates are being read.
+			private readonly object m_ReloadLock = new object();
+			private readonly Stopwatch m_ItemsAge = new Stopwatch();
+			private bool m_Reloading;
+			private volatile Lazy<IEnumerable<IKBObject>> m_LazyItems;
 
 			/// <summary>
 			/// The candidate types are the Ids of all descriptors the package manager knows, and
@@ -98,9 +107,9 @@
 				base(Architecture.Common.Packages.PackageManager.Manager.GetKBObjectDescriptors().Select(desc => desc.Id), 
 					DeployHelper.IsAllowedObject)
 			{
-				// Caches the enumerable that the base getter returns, so the base computation runs
-				// once per provider.
-				m_LazyItems = new Lazy<IEnumerable<IKBObject>>(() => base.Items);
+				// The first load runs once and is shared by all reads that arrive before it ends;
+				// ReloadIfOld replaces its result later on.
+				m_LazyItems = new Lazy<IEnumerable<IKBObject>>(ReadCandidates);
 			}
 
 			public override string GetString(IKBObject obj)
@@ -110,7 +119,47 @@
 
 			public override IEnumerable<IKBObject> Items
 			{
-				get { return m_LazyItems.Value; }
+				get
+				{
+					IEnumerable<IKBObject> items = m_LazyItems.Value;
+					ReloadIfOld();
+					return items;
+				}
+			}
+
+			private void ReloadIfOld()
+			{
+				lock (m_ReloadLock)
+				{
+					if (m_Reloading || m_ItemsAge.Elapsed < MaxItemsAge)
+						return;
+
+					m_Reloading = true;
+				}
+
+				Task.Run(() =>
+				{
+					// If this load fails, the list in use stays and a later read tries again.
+					IEnumerable<IKBObject> items = ReadCandidates();
+					m_LazyItems = new Lazy<IEnumerable<IKBObject>>(() => items);
+				});
+			}
+
+			private IEnumerable<IKBObject> ReadCandidates()
+			{
+				try
+				{
+					// Copied, so the whole search is done here and not by whoever reads the list.
+					return base.Items.ToList();
+				}
+				finally
+				{
+					lock (m_ReloadLock)
+					{
+						m_ItemsAge.Restart();
+						m_Reloading = false;
+					}
+				}
 			}
 		}
 	}
